A message gathers its attached files only when it is linked to its vehicle. A file that joins the company afterwards never shows up on the message, and linking again lists the earlier files twice. It should be possible to bring an already linked message's attachments up to date at any time and learn how many files were new. Repeated linking should list each file only once.

UpdateParent does two jobs at once: it sets Vehicle, then walks Vehicle.Company.Files and appends every file whose MessageGuid equals the message's Guid. That is the only collecting step here, so AttachedFiles reflects the company's files as they were at the moment of linking. The only way to look again is to call UpdateParent a second time, and the comment above the loop already admits what happens then: nothing checks for files already present, so each one is appended again.

I want the collecting step to stand on its own, so I move the loop into a public UpdateAttachedFiles that works from the Vehicle already set, and let UpdateParent call it after assigning the vehicle. The new method skips a file AttachedFiles already contains and returns how many it added, so a caller can tell whether anything needs redrawing. Vehicle calls UpdateParent(this) on its messages, and that call keeps its signature and void result. Clearing the list before each pass would also avoid duplicates, but AttachedFiles is a public ICollection, and clearing would discard anything added to it directly.

Take a company with files A and B that both carry the message's Guid. Linking gives A, B under the present lines and under the new ones. If C with the same Guid then joins the company, the present code offers only another UpdateParent, which leaves A, B, A, B, C. With the new lines UpdateAttachedFiles returns 1 and the list is A, B, C; calling it once more returns 0 and changes nothing. A second UpdateParent with the same vehicle ends at the same three entries.

Some limits are deliberate. The presence check is Contains, so it relies on the file's own equality; if the data layer rebuilds file objects on reload without overriding Equals, the fresh instances count as new, and that still has to be checked. The pass only adds: a file whose MessageGuid has changed stays listed, as do files from a previous vehicle's company, just as they do today. A message without a vehicle has no company to search, so the method needs Vehicle set first and the summary says so. I do not turn that case into a quiet zero, because UpdateParent with null would then stop failing as it does now. One more visible difference is that a file added by hand before linking, or occurring twice in the company's files, now appears once.

Tests should pin the A, B, C sequence including its order and the returned counts, a second UpdateParent that leaves the list unchanged, a file with a different MessageGuid that is never attached, and a directly added file that survives an update. The summary on AttachedFiles should also say when the list is filled, since a reader of that property would otherwise assume it follows the company's files by itself.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// Never null: the first read creates an empty list that later reads reuse.
+        /// The list does not follow the company files by itself: it is filled by UpdateParent and
+        /// brought up to date by UpdateAttachedFiles.
         /// </summary>
         public ICollection<IFile> AttachedFiles => attachedFiles ?? (attachedFiles = new List<IFile>());
 
@@ -102,18 +104,36 @@
 
         /// <summary>
         /// Links the message to its vehicle and collects the company files whose MessageGuid equals
-        /// this Guid.
+        /// this Guid. Calling it again only adds files that are not attached yet.
         /// </summary>
         public void UpdateParent(IVehicle vehicle)
         {
             Vehicle = vehicle;
+            UpdateAttachedFiles();
+        }
 
-            // Files are appended without checking for ones already present, so calling this twice
-            // on the same message lists each file twice.
-            foreach (var file in Vehicle.Company.Files.Where(f =>f.MessageGuid == Guid))
+        /// <summary>
+        /// Attaches the company files that belong to this message and are not in AttachedFiles yet,
+        /// for example because they arrived after the message was linked. Vehicle must be set.
+        /// </summary>
+        /// <returns>The number of files that were newly attached.</returns>
+        public Int32 UpdateAttachedFiles()
+        {
+            var added = 0;
+
+            // Only adds: entries already in the list stay, even if they were put there directly.
+            foreach (var file in Vehicle.Company.Files.Where(f => f.MessageGuid == Guid))
             {
+                if (AttachedFiles.Contains(file))
+                {
+                    continue;
+                }
+
                 AttachedFiles.Add(file);
+                added++;
             }
+
+            return added;
         }
         // Members of the current service contracts that the M4A server does not send.
         public string ProcessedByVersion { get; set; }
